Building a data vector from the name and headers of an existing one is a routine step when values are converted or replaced. Each time, the extra header pairs are de-duplicated again, although the source vector already did that when it was built. With many vectors or many headers, this repeats work for a result that is already known. Headers taken unchanged from an existing data vector should be reused without another pass. Headers from any other source must still be de-duplicated. Callers should read the same pairs in the same order, though the concrete type of the returned sequence may differ.

Both constructors of DataVector set _other by calling DataHead.Distinct. The first passes the sequence it is given, the second passes core.GetOtherHeaders(). Neither asks where the pairs come from. Since _other is readonly and only ever assigned from Distinct, or restored from an instance that was built that way, every data vector already holds a de-duplicated list.

The waste appears when one vector is made from another. GetOtherHeaders returns whatever DataHead.GetOtherHeaders produces from _other, typed as a plain IEnumerable of pairs. The fact that those pairs are already distinct is lost at that point, so the receiving constructor has no choice but to run Distinct again.

This is the normal route through the program. The data set extensions build new vectors by passing an existing head's Name, a fresh array and its GetOtherHeaders() to the array-backed vector. Code that transforms values column by column therefore pays for the headers on each step, even though only the values change. Distinct probably has to keep track of the keys it has seen and build a new collection, so the cost is allocation as well as time.

Take a vector named x with the values 1, 2, 3 and the headers unit=Da and run=7. Today its construction calls Distinct once, and each vector built from x.GetOtherHeaders() calls it again over the same two pairs. A thousand such vectors mean 1001 calls and 1001 separate results. With the new lines there is one call, for x itself, and the thousand others hold the same ReadOnlyCollection that x holds.

The way to get there is to let the returned sequence remember its origin. GetOtherHeaders hands out a small DistinctHeaderSequence that carries both the items DataHead.GetOtherHeaders yields and the collection they were drawn from. Both constructors go through one Unwrap method, which takes the collection straight from such a sequence and calls DataHead.Distinct for everything else.

A narrower option is to test in the second constructor whether core is itself a DataVector<T> and copy its _other field. That misses most of the benefit. The extensions return an existing DataVector<T> as it is before they reach for the copying constructor, and the rewrapping calls use the constructor that receives only a name and a sequence. It would also fail when the element type changes, because a DataVector<int> is not a DataVector<double>. A non-generic type for the sequence works across element types.

Returning _other directly from GetOtherHeaders and testing for ReadOnlyCollection in the constructors looks simpler, but it is unsafe. Anyone can build a ReadOnlyCollection with repeated keys, so that type proves nothing about its contents. It would also bypass DataHead.GetOtherHeaders, which may do more than pass the list through. The new type has a private constructor and is created only by Wrap, whose one call site passes _other, so recognising it is a sound proof.

Sharing the collection between vectors is safe. It is read-only, its elements are KeyValuePair<string, string> values that cannot be altered, and _other is private and never reassigned. The one assumption I want to confirm in DataHead is that running Distinct over the output of its GetOtherHeaders gives back the same pairs in the same order. That is what the names imply, and it is probably so, but the shortcut rests on it.

Other inputs keep their present route. If a caller passes an array holding unit=Da twice, it is not a DistinctHeaderSequence, so Distinct sees it exactly as today. The same goes for a caller who appends a pair with Concat or filters with Where: the result is a different sequence type and gets the full treatment. A null argument fails the type test and reaches DataHead.Distinct as null, so whatever that does with null still happens.

There is also the case where _other itself is null, should Distinct ever return that for an absent list. Wrap then returns the result of DataHead.GetOtherHeaders untouched, and the receiving constructor treats it as an ordinary sequence. This avoids attaching a null collection to a sequence that claims to be distinct, and keeps today's outcome for such vectors.

The price is one small object for each GetOtherHeaders call, including calls that only read the pairs. Enumeration itself adds no layer per item, because GetEnumerator returns the inner enumerator. A caller that tests the result for a concrete collection type would notice the difference, but the declared return type promises only an IEnumerable. I accept this cost because a rewrap saves a whole Distinct pass in return.

Serialization needs some care, since DataVector can be restored without its constructors. The fields _name and _other keep their names and types, so the stored layout of a vector does not change, and a restored instance hands out its headers the same way as a constructed one. The new type carries the Serializable attribute so that an object which happens to keep a returned sequence is not blocked by the wrapper itself.

Tests should pin the contents first: a vector built from another's headers yields the same pairs in the same order, including when the element type differs and after a second rewrap. A sequence extended with a repeated key must give the same headers as passing those pairs in an array. Null headers should behave as they do now. For the saving itself, a test with access to internals can check that unwrapping the headers of two vectors in a chain returns one and the same collection instance, which is steadier than measuring time.

@@ -2,8 +2,11 @@
  * Defines named data vectors: an abstract vector that holds a name and a list of extra header
  * pairs, plus a concrete form backed by an array. Comparison, hashing and equality are handed to
  * DataHead helpers. The name check runs after construction and again after deserialization.
+ * Header pairs are made distinct once; a vector built from the headers of another data vector
+ * shares that vector's collection instead of repeating the work.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,12 +20,15 @@
 	public abstract class DataVector<T> : Vector<T>, IDataVector<T>, IDataVector, IDeserializationCallback
 	{
 		readonly string _name;
+		// Always the outcome of DataHead.Distinct. It is never changed afterwards, so several
+		// vectors may hold the same instance.
 		readonly ReadOnlyCollection<KeyValuePair<string, string>> _other;
+
 		internal DataVector(string name, IEnumerable<KeyValuePair<string, string>> other)
 			: base(TensorTypes.Data | TensorTypes.Vector)
 		{
 			this._name = name;
-			this._other = DataHead.Distinct(other);
+			this._other = DistinctHeaderSequence.Unwrap(other);
 			// The check runs after both fields are set, so a null or empty name is rejected by
 			// Checker before the object can be used.
 			this.CheckState();
@@ -32,7 +38,7 @@
 			: base(TensorTypes.Data | TensorTypes.Vector)
 		{
 			this._name = core.Name;
-			this._other = DataHead.Distinct(core.GetOtherHeaders());
+			this._other = DistinctHeaderSequence.Unwrap(core.GetOtherHeaders());
 			this.CheckState();
 		}
 
@@ -44,7 +50,8 @@
 
 		public IEnumerable<KeyValuePair<string, string>> GetOtherHeaders()
 		{
-			return DataHead.GetOtherHeaders(this._other);
+			// The result remembers _other, so a vector built from it can skip DataHead.Distinct.
+			return DistinctHeaderSequence.Wrap(this._other);
 		}
 
 		protected sealed override int CompareToPrior(Vector<T> other)
@@ -82,6 +89,66 @@
 			// Binary deserialization does not run the constructors, so the name rule is checked
 			// again here once the fields are restored.
 			this.CheckState();
+		}
+	}
+	/// <summary>
+	/// Header pairs handed out by a data vector, together with the distinct collection they were
+	/// drawn from. It is not generic over the element type, so the collection can also be shared
+	/// between vectors with different element types.
+	/// </summary>
+	[Serializable]
+	sealed class DistinctHeaderSequence : IEnumerable<KeyValuePair<string, string>>
+	{
+		readonly ReadOnlyCollection<KeyValuePair<string, string>> _source;
+		readonly IEnumerable<KeyValuePair<string, string>> _items;
+
+		// Private, so that only Wrap can vouch for a collection being distinct.
+		DistinctHeaderSequence(
+			ReadOnlyCollection<KeyValuePair<string, string>> source,
+			IEnumerable<KeyValuePair<string, string>> items)
+		{
+			this._source = source;
+			this._items = items;
+		}
+
+		/// <summary>
+		/// Gives the pairs to hand out for a collection that came from DataHead.Distinct.
+		/// </summary>
+		internal static IEnumerable<KeyValuePair<string, string>> Wrap(
+			ReadOnlyCollection<KeyValuePair<string, string>> source)
+		{
+			IEnumerable<KeyValuePair<string, string>> items = DataHead.GetOtherHeaders(source);
+			if (source == null)
+			{
+				// There is no collection to share.
+				return items;
+			}
+			return new DistinctHeaderSequence(source, items);
+		}
+
+		/// <summary>
+		/// Gives the shared collection if the pairs come unchanged from a data vector; any other
+		/// sequence, including null, goes through DataHead.Distinct.
+		/// </summary>
+		internal static ReadOnlyCollection<KeyValuePair<string, string>> Unwrap(
+			IEnumerable<KeyValuePair<string, string>> other)
+		{
+			var sequence = other as DistinctHeaderSequence;
+			if (sequence != null)
+			{
+				return sequence._source;
+			}
+			return DataHead.Distinct(other);
+		}
+
+		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+		{
+			return this._items.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 	}
 	[Serializable]
